Converting an older HTML file type definition only understands one way of writing it. Spring.NET also lets a simple property carry its value in a value attribute, and lets an object's type be written with different spacing around the comma or with version, culture and key details after the assembly name. Definitions written in those forms load without complaint, but the affected values and the nested entity sets, mappings, element rules and attribute rules are silently left out of the converted settings. Please accept these equivalent forms, while definitions that convert fully today keep giving the same settings.

The converter reads object definitions in the Spring.NET XML format, but it recognises just one spelling of each construct. GetValueElementString takes the first value child of a property and returns null when there is none. The nested lists are found by comparing the whole type attribute, character for character, with a fixed string made of a type name, a comma, one space and an assembly name. Both readings are correct for definitions written that way, and too narrow for the format as a whole.

Spring.NET treats a property with a value attribute as the short form of a property with a nested value element. Here the short form looks the same as a property with no value at all. The type attribute is similar: it is an ordinary .NET type reference, so the space after the comma is optional and version, culture and public key token may follow the assembly name. None of that changes which type is meant, yet any of it makes the comparison fail.

What makes this worth fixing is that nothing signals the loss. A missing value is a legitimate case, so null is simply passed on to whatever parses it, and an object whose type does not match is filtered out before the loop sees it. The person converting a project ends up with settings that look complete but lack part of what the definition says.

Take a property named Active written with value="true" and no child element. Under the present lines FirstOrDefault finds nothing and the method returns null, which cannot parse as a boolean. Under the new lines the missing child leads to the attribute, the method returns the text true, and the same parsing code gets something it can use. A property with neither form still falls through to the existing return and gives null.

For the type, take an object whose type attribute is the expected entity set name and assembly with no space after the comma. Today Equals returns false, so ConvertOverrides leaves that set out, and if it is the only one the returned list is empty. With the new comparison both strings split into two parts, each part is equal once trimmed, and the set is converted. If the attribute also carries Version, Culture and PublicKeyToken, it splits into five parts and only the first two are compared, so it matches as well.

I prefer comparing the leading parts over loosening the test to something like a StartsWith on the type name. A prefix test would accept a different type whose name merely begins the same way, and it would ignore the assembly. Resolving the reference through Type.GetType is no better, because the old assemblies named in these definitions are probably not loadable where the conversion runs. Splitting on the comma needs nothing beyond the text itself, and it keeps the type and assembly names as strict and case-sensitive as they are now.

When a property has both a value child and a value attribute, the child wins. That is a compatibility choice: such a property yields the child's text today, and it should go on doing so, even if the child is empty and the text is an empty string. The attribute is consulted only where the result would otherwise be null. It is looked up without a namespace, like the other attributes here, while the child element must still be in the Spring namespace.

Some forms stay unmatched on purpose. A type attribute holding only the type name gives one part where two are expected, so it is rejected as before; guessing the assembly would weaken the check. A missing type attribute is also rejected, before any splitting takes place. Every type string that matches today still matches, because it splits into exactly the expected parts. Version details are ignored rather than compared, since the converter's expected type strings do not name a particular release.

The same rule has to apply to all four nested lookups: entity sets, entity mappings, element rules and attribute rules. Covering only some of them would let an outer entity set through and then drop its mappings, which is harder to notice than losing the whole set. So the comparison belongs in one shared helper, with each lookup keeping its own expected string. A few comments that promise an exact match, or say a name becomes null for want of a value child, need rewording too. The SettingsConverter code calls Convert2009Sp3To2011 with a path and a bundle, and that call needs no change.

A test should convert the same definition in its long and short forms and expect equal settings from both. It should cover each of the four nested lists with a type lacking the space and with one carrying version details. It should also pin that a different assembly name is still refused, that a type without an assembly is refused, and that a value child takes precedence over an attribute when both are present.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Searches the whole subtree rather than direct children, so entity sets wrapped in a list
-        /// element are found. The type attribute must match the full type-and-assembly string
-        /// exactly. A null element gives an empty list.
+        /// element are found. The type attribute must name the expected type and assembly; see
+        /// IsObjectOfType for the spellings that are accepted. A null element gives an empty list.
         /// </summary>
         private static List<EntitySet> ConvertOverrides(XElement overridesElement)
         {
@@ -133,7 +133,7 @@
             if (overridesElement != null)
             {
                 var entitySets = overridesElement.Descendants(SpringNamespace + "object")
-                    .Where(o => Equals((string)o.Attribute("type"), "Garletor.FileTypeSupport.Native.Xml.FilterSettings.EntitySet, Garletor.FileTypeSupport.Native.Xml.FilterSettings"));
+                    .Where(o => o.IsObjectOfType("Garletor.FileTypeSupport.Native.Xml.FilterSettings.EntitySet, Garletor.FileTypeSupport.Native.Xml.FilterSettings"));
                 foreach (var xEntitySet in entitySets)
                 {
                     convertedSettings.Add(ConvertEntitySettings(xEntitySet));
@@ -160,7 +160,8 @@
                 switch (attribute.Value)
                 {
                     case "Name":
-                        // Name may become null when the property has no value child.
+                        // Name may become null when the property has neither a value child nor a
+                        // value attribute.
                         settings.Name = propertyElement.GetValueElementString();
                         break;
                     case "Active":
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Collects EntityMapping objects under the Mappings property, using the same descendant
-        /// search and exact type match as ConvertOverrides.
+        /// search and type comparison as ConvertOverrides.
         /// </summary>
         private static List<EntityMapping> ConvertEntityMappings(XElement entityMappingsElement)
         {
@@ -199,7 +200,7 @@
             if (entityMappingsElement!=null)
             {
                 var entityMappings = entityMappingsElement.Descendants(SpringNamespace + "object")
-                .Where(o => Equals((string)o.Attribute("type"), "Garletor.FileTypeSupport.Native.Xml.FilterSettings.EntityMapping, Garletor.FileTypeSupport.Native.Xml.FilterSettings"));
+                .Where(o => o.IsObjectOfType("Garletor.FileTypeSupport.Native.Xml.FilterSettings.EntityMapping, Garletor.FileTypeSupport.Native.Xml.FilterSettings"));
                 foreach (var xEntityMapping in entityMappings)
                 {
                     convertedSettings.Add(ConvertEntityMapping(xEntityMapping));
@@ -359,9 +360,9 @@
             if (overrideElement != null)
             {
                 // Matches element rule objects anywhere below the overrides property by their
-                // exact type string.
+                // type and assembly name.
                 var overrideElements = overrideElement.Descendants(SpringNamespace + "object")
-                    .Where(o=>(string)o.Attribute("type") == "Garletor.FileTypeSupport.Native.Html.ElementRule, Garletor.FileTypeSupport.Native.Html");
+                    .Where(o => o.IsObjectOfType("Garletor.FileTypeSupport.Native.Html.ElementRule, Garletor.FileTypeSupport.Native.Html"));
                 foreach (var xElementRule in overrideElements)
                 {
                     var convertedRule = ConvertElementRule(xElementRule);
@@ -446,7 +447,7 @@
             if (attributeRules != null)
             {
                 var xAttributeRules = attributeRules.Descendants(SpringNamespace + "object")
-                    .Where(o => (string)o.Attribute("type") == "Garletor.FileTypeSupport.Native.Html.AttributeRule, Garletor.FileTypeSupport.Native.Html");
+                    .Where(o => o.IsObjectOfType("Garletor.FileTypeSupport.Native.Html.AttributeRule, Garletor.FileTypeSupport.Native.Html"));
 
                 foreach (var xAttributeRule in xAttributeRules)
                 {
@@ -496,8 +497,40 @@
         }
 
         /// <summary>
-        /// Returns the text of the first spring value child. It returns null when the property
-        /// element is null or has no value child, and the TryParse callers treat that null as a
+        /// Tells whether the type attribute of an object element names the expected type and
+        /// assembly, given as "type, assembly". Whitespace around the commas is ignored, and so is
+        /// anything after the assembly name, such as Version, Culture or PublicKeyToken. A type
+        /// attribute that is missing or has no assembly name does not match.
+        /// </summary>
+        private static bool IsObjectOfType(this XElement objectElement, string expectedType)
+        {
+            var actualType = (string)objectElement.Attribute("type");
+            if (actualType == null)
+            {
+                return false;
+            }
+
+            var actualParts = actualType.Split(',');
+            var expectedParts = expectedType.Split(',');
+            if (actualParts.Length < expectedParts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedParts.Length; i++)
+            {
+                if (actualParts[i].Trim() != expectedParts[i].Trim())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first spring value child or, when there is no such child, of
+        /// the value attribute, which is the short form of the same thing. It returns null when the
+        /// property element is null or has neither, and the TryParse callers treat that null as a
         /// failed parse.
         /// </summary>
         private static string GetValueElementString(this XElement propertyElement)
@@ -505,6 +538,11 @@
             if (propertyElement!=null)
             {
                 var value = propertyElement.Elements(SpringNamespace + "value").FirstOrDefault();
+                var valueAttribute = propertyElement.Attribute("value");
+                if (value == null && valueAttribute != null)
+                {
+                    return valueAttribute.Value;
+                }
                 return value == null ? null : value.Value;             
             }
             return null;
